The jump-to-step dialog lets the user type any replicate from 1 up to 4294967295 and any time step up to the same value. It has no way of knowing how many replicates and steps the loaded results actually contain. A user can ask for a replicate or step that does not exist and only finds out when playback fails or shows nothing. The hosting code should be able to tell the dialog the largest valid replicate and step. The inputs should then refuse values beyond those limits, and the dialog should show the valid range next to each field. Callers that set no limits must behave exactly as they do now.

At present the dialog is a small fixed form with two NumericUpDown controls. `_nudReplicate` has a Minimum of 1 and `_nudStep` has a Minimum of 0, and both have their Maximum hard-wired to `uint.MaxValue`. The `Replicate` and `Step` properties only cast to and from the control values. Nothing in the dialog knows what data is loaded, so the only range it enforces is what fits in a uint. The playback engine creates the dialog, seeds it with its current replicate and visible year, and reads the two values back. Whatever the user typed is handed straight to playback.

That is the gap. A result set with three replicates and fifty steps accepts replicate 7 and step 120 without complaint. The user also gets no hint of what the valid numbers are, so the dialog offers no guidance on where they can jump.

The fix belongs in the dialog itself, because NumericUpDown already does the enforcing work. Once its Maximum is lowered, typed values above it are clamped when the control validates, and the spin arrows stop at the limit. All the dialog needs is a way for the host to lower those maxima, plus visible text showing the resulting range. I will add two public properties, `MaximumReplicate` and `MaximumStep`, that read and write the control maxima. A caller would get the same effect by reaching into the controls, but they are private, and exposing the limits as uint properties keeps the same style as `Replicate` and `Step`.

I considered a different approach: leave the controls unbounded and check the values when OK is pressed, showing a message box on failure. That duplicates what NumericUpDown already does and adds a second interaction for the user to dismiss. Clamping at the control is quieter and matches how the form already relies on Minimum to keep the replicate at 1 or above.

For the range display I will add two auto-sized labels, `_lblReplicateRange` and `_lblStepRange`, placed to the right of each input at x 196, on the same baselines as the existing labels (y 16 and y 46). A helper, `FormatRange`, builds text such as "(1 to 3)" from a control's Minimum and Maximum. It returns an empty string when the Maximum is still `uint.MaxValue`, because "(1 to 4294967295)" tells the user nothing and would only clutter a dialog whose caller never set a limit. `UpdateRangeLabels` refreshes both labels. It runs from each of the new setters and once from the constructor, so the labels are right from the start.

To make room for the labels, the client area grows from 204 to 300 pixels wide. The two 75-pixel buttons keep their 6-pixel gap and become centred: OK moves from x 34 to 72 and Cancel from 115 to 153, keeping the same y of 78 and the same height of 113. Both new labels are added to `Controls` next to their inputs and created alongside the other controls at the top of `InitializeComponent`. This keeps the designer-style ordering the file already follows.

Replicates need an edge case handled. If a caller passes 0 as the maximum replicate, NumericUpDown would lower its Minimum to 0 to keep Minimum no greater than Maximum, and the dialog would then offer replicate 0, which the form deliberately rules out. The setter therefore uses `Math.Max(value, 1u)`, so the replicate range never goes below 1. That needs `using System;`, which the file does not import yet. Step has no such problem, because its Minimum is already 0 and a uint cannot go lower.

Order of calls matters in one respect. When a maximum is lowered below the control's current value, NumericUpDown pulls the value down to the new maximum, so setting a limit after seeding a value is safe. The existing `Replicate` and `Step` setters still assign straight to `Value`. That means assigning a value above an already-set maximum throws ArgumentOutOfRangeException, exactly as an out-of-range value does today. I am leaving those setters alone so their behaviour does not change. A caller that sets limits before seeding values must pass values inside them, which the playback position always is.

Here is a worked example. Suppose the host sets MaximumReplicate to 3 and MaximumStep to 50, then seeds replicate 2 and step 10. Today the user could type 120 into the step box and `Step` would return 120. With the change, the step label reads "(0 to 50)", the replicate label reads "(1 to 3)", and typing 120 is clamped to 50 when the field validates, so `Step` returns 50. If the host passes MaximumReplicate 0, the replicate control ends up with Minimum 1 and Maximum 1, and its label reads "(1 to 1)".

The existing call site sets only `Replicate` and `Step` and reads them back. The maxima stay at `uint.MaxValue`, both range labels are empty, and the values behave exactly as now. The only visible differences for such a caller are the wider window and the moved buttons. Passing `uint.MaxValue` explicitly to either new property is treated the same as never setting it: no label, no effective bound.

The engine will probably want to pass the replicate and step counts of the loaded results. That wiring lives on the engine side and still has to be checked against how it counts steps — whether the last valid step is the count or the count minus one. The dialog only takes an inclusive maximum and does not guess.

A test should cover several things. Setting MaximumStep to 50 then assigning Step 60 throws, while setting Step 60 first and then MaximumStep 50 leaves Step at 50. MaximumReplicate 0 yields a readable maximum of 1 with Minimum still 1. With no limits set, the range labels' text is empty and both Maximum values read back as `uint.MaxValue`. With limits 3 and 50, the labels read "(1 to 3)" and "(0 to 50)".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
         private Label _lblStep;
         private NumericUpDown _nudReplicate;
         private NumericUpDown _nudStep;
+        private Label _lblReplicateRange;
+        private Label _lblStepRange;
         private Button _btnOK;
         private Button _btnCancel;
 
@@ -27,9 +30,49 @@
             set { _nudStep.Value = value; }
         }
 
+        /// <summary>
+        /// Largest replicate the user may choose. Never less than 1.
+        /// </summary>
+        public uint MaximumReplicate
+        {
+            get { return (uint)_nudReplicate.Maximum; }
+            set
+            {
+                _nudReplicate.Maximum = Math.Max(value, 1u);
+                UpdateRangeLabels();
+            }
+        }
+
+        /// <summary>
+        /// Largest time step the user may choose.
+        /// </summary>
+        public uint MaximumStep
+        {
+            get { return (uint)_nudStep.Maximum; }
+            set
+            {
+                _nudStep.Maximum = value;
+                UpdateRangeLabels();
+            }
+        }
+
         public RepStepSelectorDialog()
         {
             InitializeComponent();
+            UpdateRangeLabels();
+        }
+
+        private void UpdateRangeLabels()
+        {
+            _lblReplicateRange.Text = FormatRange(_nudReplicate);
+            _lblStepRange.Text = FormatRange(_nudStep);
+        }
+
+        private static string FormatRange(NumericUpDown nud)
+        {
+            if (nud.Maximum == uint.MaxValue)
+                return string.Empty;
+            return string.Format("({0} to {1})", nud.Minimum, nud.Maximum);
         }
 
         private void InitializeComponent()
@@ -38,6 +81,8 @@
             this._lblStep = new Label();
             this._nudReplicate = new NumericUpDown();
             this._nudStep = new NumericUpDown();
+            this._lblReplicateRange = new Label();
+            this._lblStepRange = new Label();
             this._btnOK = new Button();
             this._btnCancel = new Button();
             this.SuspendLayout();
@@ -55,6 +100,11 @@
             this._nudReplicate.Minimum = 1;
             this._nudReplicate.Maximum = uint.MaxValue;
             //
+            // _lblReplicateRange
+            //
+            this._lblReplicateRange.AutoSize = true;
+            this._lblReplicateRange.Location = new Point(196, 16);
+            //
             // _lblStep
             //
             this._lblStep.AutoSize = true;
@@ -68,17 +118,22 @@
             this._nudStep.Minimum = 0;
             this._nudStep.Maximum = uint.MaxValue;
             //
+            // _lblStepRange
+            //
+            this._lblStepRange.AutoSize = true;
+            this._lblStepRange.Location = new Point(196, 46);
+            //
             // _btnOK
             //
             this._btnOK.DialogResult = DialogResult.OK;
-            this._btnOK.Location = new Point(34, 78);
+            this._btnOK.Location = new Point(72, 78);
             this._btnOK.Size = new Size(75, 23);
             this._btnOK.Text = "OK";
             //
             // _btnCancel
             //
             this._btnCancel.DialogResult = DialogResult.Cancel;
-            this._btnCancel.Location = new Point(115, 78);
+            this._btnCancel.Location = new Point(153, 78);
             this._btnCancel.Size = new Size(75, 23);
             this._btnCancel.Text = "Cancel";
             //
@@ -86,11 +141,13 @@
             //
             this.AcceptButton = this._btnOK;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new Size(204, 113);
+            this.ClientSize = new Size(300, 113);
             this.Controls.Add(this._lblReplicate);
             this.Controls.Add(this._nudReplicate);
+            this.Controls.Add(this._lblReplicateRange);
             this.Controls.Add(this._lblStep);
             this.Controls.Add(this._nudStep);
+            this.Controls.Add(this._lblStepRange);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
